When the respond callback given to Ui.Answer throws, the exception escapes inside a timer tick. The window it was handling stays open, and the test's modal call can hang or fail without saying why. The failure should close that window and surface in the test.

Ui.Answer starts a 50 ms WinForms timer and runs the action. On each tick, every newly visible form is either handed to respond or given the answer and closed. When respond is present, the tick calls respond(form) and then moves on to the next form. Nothing guards that call. If respond throws, for example because a control name is wrong or a cast fails, the exception leaves the Tick handler inside the nested message loop of whatever modal window is running. Under WinForms that becomes a thread exception, not a failure in the test method. The form that respond was working on is still open, so the action's modal call may never return. The test then hangs, or fails far from the real cause.

I want the tick to catch the exception, remember it, and make sure the window goes away. That way the action can unwind, and the error is raised from Answer on the test thread. I close the failed window with DialogResult.Cancel rather than the configured answer. A half-answered dialog should not be taken as accepted, and Cancel is the most likely path to leave the program in a state the test can report on. I only close it when the form is not yet disposed, because respond may have got as far as closing it before throwing. Only the first failure is kept. Later windows in the same run may fail only as a result of it.

The exception is wrapped in an InvalidOperationException whose message names the window title. The title is the entry just added to titles, so it is read before respond can dispose the form. The original exception stays as InnerException, which keeps its stack trace. The rethrow comes after the try/finally, so the timer is still stopped and disposed first. If the action itself throws, that exception still propagates as it does today.

Take a respond that throws a NullReferenceException for a window titled "Verify Database Integrity". Today the window stays open and the test stalls. With the change, that window is cancelled and closed, the action returns, and Answer throws "Answering the window "Verify Database Integrity" failed." with the NullReferenceException inside. When respond succeeds, behaviour and the returned titles are unchanged.

@@ -39,6 +39,7 @@
         {
             var titles = new List<string>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -48,7 +49,19 @@
                     titles.Add(form.Text);
                     if (respond != null)
                     {
-                        respond(form);
+                        try
+                        {
+                            respond(form);
+                        }
+                        catch (Exception error)
+                        {
+                            if (failure == null) failure = new InvalidOperationException("Answering the window \"" + titles[titles.Count - 1] + "\" failed.", error);
+                            if (!form.IsDisposed)
+                            {
+                                form.DialogResult = DialogResult.Cancel;
+                                form.Close();
+                            }
+                        }
                         continue;
                     }
                     form.DialogResult = answer;
@@ -65,6 +78,7 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) throw failure;
             return titles;
         }
     }
